The config file path panel shows the chosen folder only as text, often relative to the project or, for a folder on another drive, as a file URI. To look inside that folder the user has to work out the real location and find it by hand. Please add an "Open" button beside "Set" and "Clear" that shows the stored folder in the system's file browser. It should be unavailable while no path is set, and should warn with the full path when the folder cannot be found. Opening must never alter the stored value.

The panel stores a folder in a form that suits the project file better than the person reading it. GetRelativePath asks the project folder's Uri for a relative one and returns the decoded text, so the box holds something like "Config/Sub" and not a location that can be pasted with confidence into a file browser. The box is read-only, and the buttons next to it only set or clear the value. Nothing on the panel takes the user from the text to the folder it stands for.

Turning the text back into a real path is the only part that needs thought, because MakeRelativeUri has two kinds of result. With the project at "C:\Proj\", picking "C:\Proj\Config\Sub" gives "Config/Sub", which has to be combined with the project path. Picking "D:\Shared" cannot be expressed relative to drive C, so the result is the absolute "file:///D:/Shared". Combining that with the project path would produce "C:\Proj\file:///D:/Shared", which is no folder at all, and the new button would then complain about a folder that the panel itself has just accepted.

So I put the inverse right after GetRelativePath. It first tries to read the text as an absolute Uri, and if that is a file Uri it takes LocalPath, which gives "D:\Shared" for the example above. A rooted value such as "D:\Shared" parses the same way and comes out unchanged. Anything else, "Config/Sub" included, goes through Path.Combine with ProjectProperties.FullPath and becomes "C:\Proj\Config/Sub".

That last string still has a forward slash in it, and values that climb out of the project contain "..". File browsers are not always happy with either, so I hand over DirectoryInfo.FullName, which yields "C:\Proj\Config\Sub". The order matters here: the existence check comes before the DirectoryInfo is built, because Directory.Exists simply answers false for a malformed path, while the DirectoryInfo constructor may throw for one. Starting the process with the folder path lets the shell open it in whatever the user has for folders, so I do not need to name a particular program or worry about quoting arguments.

When the folder is missing, I prefer a warning to opening the project folder instead. Someone pressing Open is asking where this value leads, and landing in a different folder would be a wrong answer that looks right. The message names the absolute path, so a value "Config" whose folder has been deleted reports "C:\Proj\Config", which tells the user exactly what was looked for. I word it as not found, not as nonexistent, since Directory.Exists also returns false for a folder the user has no rights to see.

For the empty case I want the button to be disabled, because an empty text combined with the project path would just open the project folder and suggest that a config folder is set. I could update the button wherever the value is loaded or assigned, but hooking TextChanged on the box covers every assignment with one rule, including Clear. The button starts disabled, which matches a box that starts empty: if the loaded value is empty as well, no event fires and none is needed.

The remaining work is ordinary designer code: a field, its construction, a property block in the same shape as the one for Clear, and adding it to Controls. Clear has TabIndex 1, so Open takes 2 and the keyboard order follows the row. I place it to the right of Clear on the same row; the fit within the panel still has to be checked in the designer. The property page refers to this panel by its type, and neither the class name nor its constructors change, so that reference keeps working.

A test should pin down the path resolution above all: "Config/Sub" under "C:\Proj\" must lead to "C:\Proj\Config\Sub", and "file:///D:/Shared" to "D:\Shared". It should also check that the button is disabled for an empty box, enabled once a path is set, and disabled again after Clear, that a missing folder produces the warning and starts nothing, and that the text in the box is the same before and after Open is pressed.

@@ -21,6 +21,7 @@
         private Button mobjButtonBrowse;
         private FolderBrowserDialog mobjFolderBrowserDialog;
         private Button mobjButtonClear;
+        private Button mobjButtonOpen;
         private System.ComponentModel.IContainer components = null;
 
         public VWGLibraryGeneralPropertyPagePanel(VWGPropertyPageBase page)
@@ -98,6 +99,39 @@
 			Uri objRelUri = objProjectFolder.MakeRelativeUri(objDirectory);
 			return HttpUtility.UrlDecode(objRelUri.ToString());
 		}
+
+        private string GetAbsolutePath(string strPath)
+        {
+            // The reverse of GetRelativePath. A folder on another drive is stored as an absolute
+            // file URI, and everything else is relative to the project folder.
+            Uri objUri;
+            if (Uri.TryCreate(strPath, UriKind.Absolute, out objUri) && objUri.IsFile)
+            {
+                return objUri.LocalPath;
+            }
+            return Path.Combine(ProjectProperties.FullPath, strPath);
+        }
+
+        private void mobjTextBoxConfigFilePath_TextChanged(object sender, EventArgs e)
+        {
+            // Without a path there is no folder to open.
+            mobjButtonOpen.Enabled = mobjTextBoxConfigFilePath.Text != string.Empty;
+        }
+
+        private void mobjButtonOpen_Click(object sender, EventArgs e)
+        {
+            string strFolder = GetAbsolutePath(mobjTextBoxConfigFilePath.Text);
+            if (Directory.Exists(strFolder))
+            {
+                // FullName resolves ".." segments and forward slashes before the shell sees them.
+                System.Diagnostics.Process.Start(new DirectoryInfo(strFolder).FullName);
+            }
+            else
+            {
+                MessageBox.Show(this, string.Format("The folder \"{0}\" was not found.", strFolder), "Config File Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Properties
 
         private string ConfigFilePath
@@ -143,6 +177,7 @@
             this.mobjButtonBrowse = new System.Windows.Forms.Button();
             this.mobjFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.mobjButtonClear = new System.Windows.Forms.Button();
+            this.mobjButtonOpen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mobjImageList
@@ -161,6 +196,7 @@
             this.mobjTextBoxConfigFilePath.Size = new System.Drawing.Size(382, 20);
             this.mobjTextBoxConfigFilePath.TabIndex = 0;
             this.mobjTextBoxConfigFilePath.TabStop = false;
+            this.mobjTextBoxConfigFilePath.TextChanged += new System.EventHandler(this.mobjTextBoxConfigFilePath_TextChanged);
             // 
             // mobjLabelConfigFilePath
             // 
@@ -196,10 +232,22 @@
             this.mobjButtonClear.UseVisualStyleBackColor = true;
             this.mobjButtonClear.Click += new System.EventHandler(this.mobjButtonClear_Click);
             // 
+            // mobjButtonOpen
+            // 
+            this.mobjButtonOpen.Enabled = false;
+            this.mobjButtonOpen.Location = new System.Drawing.Point(512, 36);
+            this.mobjButtonOpen.Name = "mobjButtonOpen";
+            this.mobjButtonOpen.Size = new System.Drawing.Size(42, 23);
+            this.mobjButtonOpen.TabIndex = 2;
+            this.mobjButtonOpen.Text = "Open";
+            this.mobjButtonOpen.UseVisualStyleBackColor = true;
+            this.mobjButtonOpen.Click += new System.EventHandler(this.mobjButtonOpen_Click);
+            // 
             // VWGLibraryGeneralPropertyPagePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.mobjButtonOpen);
             this.Controls.Add(this.mobjButtonClear);
             this.Controls.Add(this.mobjButtonBrowse);
             this.Controls.Add(this.mobjLabelConfigFilePath);
